The wait before an ONU is deregistered can only be given to this request as a raw count of milliseconds, although the communications timeout for sending it can already be a TimeSpan. Callers holding a duration must convert it themselves, and a careless conversion can turn a very short wait into zero, which means deregister immediately.

Let callers create the request with a duration and read or set the wait as one. Positive waits must never become immediate; negative or too-long ones must be refused, with the longest allowed value published. Callers should also be able to ask whether a request is immediate. Existing millisecond use must keep working unchanged.

The wait is held in a private UInt32 called waitTime, and the constructor that takes a value copies it straight into WaitTime. The number is in milliseconds and nothing but the documentation says so. A caller who keeps settings as TimeSpan values, which is normal in .NET code, has no way to hand one over and has to pick a conversion at each call site.

What makes this more than a convenience is the meaning of zero. The class summary says that zero means immediately, and the default constructor relies on that by setting waitTime to 0 on purpose. So zero is not just the shortest wait, it is a different instruction. A conversion that loses a fraction can therefore change what the request asks for, not merely its precision.

Take a duration of 4000 ticks, which is 0.4 milliseconds. Today the constructor cannot accept it, so the caller most likely writes a cast of TotalMilliseconds to UInt32, gets 0, and the request now asks for immediate deregistration. With the new constructor the same duration becomes 1, the shortest wait that is still a wait. A plain duration of 2.5 seconds gives 2500 either way, so the ordinary case does not move.

There is an inconsistency in the class as well. One Send overload already takes its communications timeout as a TimeSpan, so the type is accepted for how long we wait for the OLT to answer, but not for how long the OLT waits before dropping an ONU. Once both can be durations they are easy to mix up, so I want the documentation of that Send parameter to say plainly that it leaves the deregistration wait alone.

I add the duration beside the millisecond value and do not replace it. A descriptor reads WaitTime from this request, and the matching get response creates a set request and assigns its own WaitTime to it. Changing the type of WaitTime would break both. The stored field therefore stays a UInt32, and WaitDuration is a second view of it with no state of its own, so the two properties cannot disagree.

Reading WaitDuration multiplies the field by TimeSpan.TicksPerMillisecond and builds the result from ticks. That constant is a long, so the product is computed as a long and the largest UInt32 value fits easily. I prefer this to TimeSpan.FromMilliseconds because it stays in integer arithmetic and leaves no rounding question on the way out.

Going the other way, the conversion belongs in one private helper, ToWaitTime, shared by the constructor and the property setter. It divides the ticks into whole milliseconds and adds one when there is a remainder. Rounding to nearest would still send 0.4 milliseconds to zero, and refusing every fraction would reject durations that come out of harmless arithmetic. Rounding up costs less than a millisecond and keeps a positive wait positive.

The range needs care at both ends. A negative duration has no sensible meaning here, and the framework's infinite timeout value is minus one millisecond, so someone may well try it. Clamping it to zero would turn a request to wait forever into a request to deregister at once, which is the worst reading available. An ArgumentOutOfRangeException is the honest answer.

At the top, the field cannot hold more than 4294967295 milliseconds, which is 49 days, 17 hours, 2 minutes and 47.295 seconds. I expose that as MaxWaitDuration so that a settings screen or a validator can use it without copying the number. A duration of 60 days is 5184000000 milliseconds and is refused. The comparison happens in ticks before the rounding, and the maximum is itself a whole number of milliseconds, so rounding up can never carry an accepted value past what the final cast can represent.

Because zero carries its own meaning, I also give it a name. The default constructor assigns ImmediateWaitTime in place of the bare 0, and IsImmediate compares the field with the same constant. Callers can then ask the question directly and need not remember the convention. The default request behaves as it does now: its wait is still zero, so IsImmediate is true for it.

The new constructor overload should not disturb existing calls. An integer constant such as 0 or 5000 converts to UInt32 but has no implicit conversion to TimeSpan, so those calls still bind to the millisecond constructor. The new one chains to the default constructor and assigns Port first, so a null port gives ArgumentNullException just as the comment in the existing constructor describes, and only then is the duration checked.

The helper takes the parameter name so that the exception identifies what the caller actually passed: waitDuration from the constructor and value from the property setter. When the setter throws, the assignment to WaitTime has not happened, so the request keeps the wait it had. Nothing here touches the byte layout, since everything ends up in the same UInt32 field and the packing probably just writes that number.

One point still has to be checked: whether anything walks the public properties of requests by reflection, for display or for storage. If it does, IsImmediate and WaitDuration would turn up there as extra entries. The descriptor that reads WaitTime does so by name, which suggests that explicit access is the habit, so I expect this to be harmless.

Tests should pin the boundaries. Zero gives WaitTime 0 and IsImmediate true; 4000 ticks gives 1 and IsImmediate false; 2.5 seconds gives 2500 and reads back as 2.5 seconds. MaxWaitDuration gives 4294967295, while one tick more throws, as does minus one tick. A further test should set a valid wait, attempt an invalid one and confirm that the first survives, and another should set WaitTime to 1500 and read 1.5 seconds from WaitDuration.

@@ -11,13 +11,23 @@
 {
     /// <summary>
     /// Request that sets how long, in milliseconds, the OLT waits before deregistering an ONU on
-    /// the given port. Zero means immediately.
+    /// the given port. Zero means immediately. The wait can be given either as a number of
+    /// milliseconds (WaitTime) or as a TimeSpan (WaitDuration); both describe the same value.
     /// </summary>
     public sealed class SetMpcpDeregistrationTimeoutRequest : PackableBase, IMessageRequest, IEquatable<SetMpcpDeregistrationTimeoutRequest>
     {
         #region Fields
 
         private PortLabel port;
+        // The wait time that tells the OLT to deregister without waiting at all.
+        private const UInt32 ImmediateWaitTime = 0;
+
+        /// <summary>
+        /// The longest wait that the request can carry: UInt32.MaxValue milliseconds, which is a
+        /// little under 50 days.
+        /// </summary>
+        public static readonly TimeSpan MaxWaitDuration = TimeSpan.FromTicks(UInt32.MaxValue * TimeSpan.TicksPerMillisecond);
+
         private UInt32 waitTime;
 
         #endregion
@@ -32,7 +42,7 @@
             this.port = new PortLabel();
             // A request built with the default constructor asks for immediate deregistration until
             // WaitTime is set.
-            this.waitTime = 0;
+            this.waitTime = ImmediateWaitTime;
         }
 
         /// <summary>
@@ -49,6 +59,20 @@
             this.WaitTime = waitTime;
         }
 
+        /// <summary>
+        /// Initalizes a new instance of the Ixnedex.Host.Messages.Tip.SetMpcpDeregistrationTimeoutRequest class.
+        /// </summary>
+        /// <param name="port">olt ePON port to be controlled.</param>
+        /// <param name="waitDuration">Time that the OLT waits after losing communications to deregister an ONU that is still up. TimeSpan.Zero means deregister immediately. A fraction of a millisecond is rounded up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">waitDuration is negative or longer than MaxWaitDuration.</exception>
+        public SetMpcpDeregistrationTimeoutRequest(PortLabel port, TimeSpan waitDuration)
+            : this()
+        {
+            // The port is assigned first, so a null port is reported before a bad duration.
+            this.Port = port;
+            this.WaitTime = ToWaitTime(waitDuration, "waitDuration");
+        }
+
         #endregion
 
         #region Properties
@@ -92,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the request asks the OLT to deregister the ONU
+        /// immediately, which is what a wait of zero means.
+        /// </summary>
+        public bool IsImmediate
+        {
+            get
+            {
+                return this.waitTime == ImmediateWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout held by WaitTime, expressed as a TimeSpan. TimeSpan.Zero means
+        /// deregister immediately. A fraction of a millisecond is rounded up when set, so a
+        /// positive duration never turns into an immediate deregistration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than MaxWaitDuration.</exception>
+        public TimeSpan WaitDuration
+        {
+            get
+            {
+                // TicksPerMillisecond is a long, so the product cannot overflow for any UInt32.
+                return TimeSpan.FromTicks(this.waitTime * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                // A refused value throws before the assignment, leaving the current wait as it is.
+                this.WaitTime = ToWaitTime(value, "value");
+            }
+        }
+
         #endregion
 
         #region IMessagePart Members
@@ -120,7 +176,9 @@
         /// Sends the SetMpcpDeregistrationTimeout request message and blocks until the response or a customizable communications timeout. (Use SendAsync for a Non-Blocking send).
         /// </summary>
         /// <param name="olt">OLT communication Instance</param>
-        /// <param name="timeout">Communications Timeout expressed as a TimeSpan</param>
+        /// <param name="timeout">Communications Timeout expressed as a TimeSpan. This is how long to
+        /// wait for the OLT to respond; it does not change the deregistration wait, which is set
+        /// through WaitDuration or WaitTime.</param>
         /// <returns>SetMpcpDeregistrationTimeout Request and associated SetMpcpDeregistrationTimeout Response.</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
@@ -240,6 +298,43 @@
             return response;
         }
 
+        #region Wait Time Conversion
+
+        /// <summary>
+        /// Converts a duration into the whole number of milliseconds carried by the request.
+        /// </summary>
+        /// <param name="duration">Duration to convert.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported when the duration is refused.</param>
+        /// <returns>The duration in milliseconds, rounded up.</returns>
+        private static UInt32 ToWaitTime(TimeSpan duration, string paramName)
+        {
+            // Negative values, including the -1 ms used elsewhere for an infinite timeout, are
+            // refused because treating them as zero would mean immediate deregistration.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "The wait before deregistration cannot be negative.");
+            }
+
+            if (duration > MaxWaitDuration)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, string.Format("The wait before deregistration cannot be longer than {0}.", MaxWaitDuration));
+            }
+
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Dropping the fraction could turn a short wait into zero, which the OLT takes as
+            // immediately. MaxWaitDuration is a whole number of milliseconds, so rounding up
+            // stays within UInt32.
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            return (UInt32)milliseconds;
+        }
+
+        #endregion
+
         #region SendResult
         /// <summary>
         /// Encapsulates the SetMpcpDeregistrationTimeout SendMessage request/response exchange.
